The filter property list offers only one form of each display name. For Description, LastSuccessfulApi and Uptime that form always includes summary text after the label, and the last two also end with a seconds addendum. That suits a picker where the user needs the explanation, but it is too long for a column header or a narrow selector, and the label alone is not available from this class.

Please let callers also obtain the same properties, in the same order, with only the label for those three. The list that existing screens receive must keep its exact names.

GetList returns one fixed set of FilterProperty objects, and each display name is fully composed before it reaches the FilterProperty constructor. For Description, the name is the localized label, then CommonConfig.NoProperty, then a localized summary. For LastSuccessfulApi and Uptime, it is the label, then CommonConfig.ApiNumberProperty, then a cleaned summary, then CommonConfig.SecondsAddendum. Once these pieces are concatenated, a caller receives a single string and cannot tell where the label ends.

The need therefore has to be met where the names are composed. A caller could try to cut the finished string at NoProperty or ApiNumberProperty, but that would tie it to the way this class joins its pieces. It would also break if a translated label happened to contain the same marker. This class still holds the label and the summary separately, so it can leave the summary out without parsing anything.

I move the construction into a private static BuildList with an includeSummary parameter. GetList calls it with true, and a new public method, GetShortNameList, calls it with false. One builder for both lists matters, because a second hand-written list would have to repeat all 26 entries and could drift from the first as properties are added. A constructor argument is the other obvious option, but I reject it. PropertiesBase probably creates or reads its list in a way that depends on the parameterless constructor, and if it calls GetList while it is being constructed, a field set in this class's constructor body would not have its value yet. A method argument avoids that question.

Inside BuildList, two locals hold the optional text: descriptionSummary and secondsSummary. Each is the complete tail that follows the label when includeSummary is true, and string.Empty otherwise. Today LastSuccessfulApi and Uptime each write out the same expression, including the Replace and Trim calls on FilterPropertyTypeLastSuccessfulApiSummary. With the tail in one local, the option is decided once and both entries simply append it. The joiners belong in the tail too, since a short name ending in a dangling NoProperty or ApiNumberProperty would be wrong.

To illustrate, suppose NoProperty is " - ", ApiNumberProperty is " # ", SecondsAddendum is " s", the Uptime label is "Uptime" and the shared summary is " - time since ". The present code removes the joiner, trims, and produces "Uptime # time since s". GetList still produces exactly that, because the same pieces are joined in the same order, while GetShortNameList gives "Uptime". If the Description label is "Description" and its summary is "free text", the name is "Description - free text" today and from GetList afterwards, and just "Description" in the short list.

The remaining entries do not depend on includeSummary, so their names match in both lists. That includes the prefix built with Loc.GetStringColonSpace(LocKey.Asic). I keep the prefix deliberately: it says which kind of device a property belongs to, whereas the summary explains the property. Dropping it could also make two short names harder to tell apart. Both lists are built fresh on every call, so the short names follow whatever Loc returns at that moment, just as the full ones do.

Some comments have to follow the code. The header calls the GetList override the class's only real member, which stops being true once there is a second public list. The advice on adding a filter property and the explanation of how the summaries are joined both move to BuildList, where that work now happens. GetList and GetShortNameList each get a short description of the names they return.

A test should pin that every name from GetList is identical to what it is now, especially the three composed ones, because screens may show those strings as they stand. It should also check that GetShortNameList returns 26 entries in the same order, that Description, LastSuccessfulApi and Uptime equal their bare localized labels, and that every other name equals its counterpart in the full list. GetList is protected, so such a test probably has to reach the full list through PropertiesBase or a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed list of miner filter properties, pairing each FilterPropertyType with a
- * localized display name. The list reaches PropertiesBase through the GetList override, which is
- * the class's only real member. Most names are a single localized string. Some are composed from
+ * localized display name. The list reaches PropertiesBase through the GetList override. Callers
+ * that have little room can use GetShortNameList, which leaves the summary text out of the names.
+ * Both come from BuildList. Most names are a single localized string. Some are composed from
  * pieces: the ASIC-specific ones are prefixed with Loc.GetStringColonSpace(LocKey.Asic), and a few
  * splice in CommonConfig markers such as NoProperty, ApiNumberProperty and SecondsAddendum.
  */
@@ -35,15 +36,42 @@
         #region Methods
 
         /// <summary>
+        /// Supplies the list with full names, where Description, LastSuccessfulApi and Uptime
+        /// carry their summary text after the label.
+        /// </summary>
+        protected override List<FilterProperty> GetList()
+        {
+            return BuildList(true);
+        }
+
+        /// <summary>
+        /// Returns the same entries as GetList, in the same order, but names Description,
+        /// LastSuccessfulApi and Uptime by their label alone. All other names are unchanged.
+        /// </summary>
+        public List<FilterProperty> GetShortNameList()
+        {
+            return BuildList(false);
+        }
+
+        /// <summary>
         /// Builds a fresh list with 26 entries on every call, so each name reflects whatever Loc
         /// returns at that moment. Entries appear in the order written here. To add a filter
         /// property, add its FilterPropertyType here together with a display name.
         /// </summary>
-        protected override List<FilterProperty> GetList()
+        private static List<FilterProperty> BuildList(bool includeSummary)
         {
+            // Description keeps NoProperty as a joiner between its label and its summary.
+            var descriptionSummary = includeSummary
+                ? CommonConfig.NoProperty + Loc.GetString(LocKey.FilterPropertyTypeDescriptionSummary)
+                : string.Empty;
+
             // For LastSuccessfulApi and Uptime, the summary text has every CommonConfig.NoProperty
-            // occurrence removed and is trimmed before SecondsAddendum is appended. Description
-            // instead keeps NoProperty as a joiner between its label and its summary.
+            // occurrence removed and is trimmed before SecondsAddendum is appended.
+            var secondsSummary = includeSummary
+                ? CommonConfig.ApiNumberProperty + Loc.GetString(LocKey.FilterPropertyTypeLastSuccessfulApiSummary)
+                    .Replace(CommonConfig.NoProperty, string.Empty).Trim() + CommonConfig.SecondsAddendum
+                : string.Empty;
+
             return new List<FilterProperty>
             {
                 new FilterProperty(FilterPropertyType.AsicDescription,
@@ -53,8 +81,7 @@
                 new FilterProperty(FilterPropertyType.AvgHashrate,
                     Loc.GetString(LocKey.FilterPropertyTypeAvgHashrate)),
                 new FilterProperty(FilterPropertyType.Description,
-                    Loc.GetString(LocKey.FilterPropertyTypeDescription) + CommonConfig.NoProperty +
-                    Loc.GetString(LocKey.FilterPropertyTypeDescriptionSummary)),
+                    Loc.GetString(LocKey.FilterPropertyTypeDescription) + descriptionSummary),
                 new FilterProperty(FilterPropertyType.AsicAdditional,
                     Loc.GetStringColonSpace(LocKey.Asic) +
                     Loc.GetString(LocKey.FilterPropertyTypeAsicAdditional)),
@@ -81,17 +108,14 @@
                 new FilterProperty(FilterPropertyType.FullWorkerName,
                     Loc.GetString(LocKey.FilterPropertyTypeFullWorkerName)),
                 new FilterProperty(FilterPropertyType.LastSuccessfulApi,
-                    Loc.GetString(LocKey.FilterPropertyTypeLastSuccessfulApi) + CommonConfig.ApiNumberProperty +
-                    Loc.GetString(LocKey.FilterPropertyTypeLastSuccessfulApiSummary).Replace(CommonConfig.NoProperty, string.Empty).Trim() +
-                    CommonConfig.SecondsAddendum),
+                    Loc.GetString(LocKey.FilterPropertyTypeLastSuccessfulApi) + secondsSummary),
                 new FilterProperty(FilterPropertyType.ProfitProfile, Loc.GetString(LocKey.FilterPropertyTypeProfitProfile)),
                 new FilterProperty(FilterPropertyType.Temperature,
                     Loc.GetString(LocKey.FilterPropertyTypeTemperature)),
                 new FilterProperty(FilterPropertyType.ChipTemperature,
                     Loc.GetString(LocKey.FilterPropertyTypeChipTemperature)),
-                new FilterProperty(FilterPropertyType.Uptime, Loc.GetString(LocKey.FilterPropertyTypeUptime) +
-                    CommonConfig.ApiNumberProperty + Loc.GetString(LocKey.FilterPropertyTypeLastSuccessfulApiSummary)
-                        .Replace(CommonConfig.NoProperty, string.Empty).Trim() + CommonConfig.SecondsAddendum),
+                new FilterProperty(FilterPropertyType.Uptime,
+                    Loc.GetString(LocKey.FilterPropertyTypeUptime) + secondsSummary),
                 new FilterProperty(FilterPropertyType.Variable, Loc.GetString(LocKey.FilterPropertyTypeVariable)),
                 new FilterProperty(FilterPropertyType.CoolingMode, Loc.GetString(LocKey.FilterPropertyTypeCoolingMode)),
                 new FilterProperty(FilterPropertyType.ChipsCriticalTemp,
